Let an environment preset decide how strongly it is randomized. Today `EnvironmentOptions.Randomize` varies everything by the same fixed ten percent, so a preset cannot ask for steady light with lively waves, or for colours that drift while the sea stays calm. We want two separate ranges on each preset, one for the lighting values (water, sun and sky colours, and sun direction) and one for the wave values, including the wave directions. `Reconstruct` should carry them along with the rest of the preset. Presets that set neither must behave exactly as they do now.

`Randomize` opens with a local `var` set to .1f, and that one literal decides the spread of everything it varies. Each colour or vector component is multiplied by a factor built from a random draw and `var`, and the wave directions get an additive nudge of the same size. Nothing on the instance can influence it, so a preset can choose its sky colour and its wave frequencies but not how far either may wander.

That matters because of how the class is used. The water control copies a preset into its working environment with `Reconstruct` and also calls `Randomize` on that environment. The preset is therefore the natural owner of the range: if it holds the value and `Reconstruct` copies it, the existing calls honour it without any caller learning something new.

I could instead let `Randomize` take the amount as an argument. That would push the decision to the call site, which would then have to know which preset it has just loaded in order to pass the right number. It would also need two arguments to separate light from waves. Two public fields beside `dayOrNight` fit the class better, since its settings are already plain public fields with initializer defaults. I split them into `lightVariation` and `waveVariation` because the method already handles the colours and sun direction first and the wave values afterwards. Setting `var` from the first field at the top, and again from the second just before `waveFreqs.X`, leaves every scaling expression as it stands.

Take a draw of 0.75. At present the factor is 1 + 0.75 · 0.2 − 0.1, which is 1.05, so a `skyColor.Z` of 1.0 becomes 1.05 and a `waveFreqs.X` of 2 becomes 2.1. With both fields left at .1f, the results are the same. If a preset sets `lightVariation` to .02f and `waveVariation` to .3f, the same draw gives a light factor of 1.01 and a wave factor of 1.15, so the sky component ends at 1.01 and the wave frequency at 2.3. Under the present code, no preset can produce that pair.

The default has to be the same .1f in both fields, and the draws from `r` must keep their number and order. Only the source of `var` changes, so a seeded `Random` yields the same environment as before for any preset that leaves the fields alone. The long constructor keeps its signature and does not assign the new fields, so an instance built through it starts with the defaults. Code that wants something else can set the fields afterwards or in an object initializer.

At the low end, a range of zero makes every factor exactly 1, so those components stay put, and the direction nudge is zero as well. At the high end, a range of 1 lets a factor reach zero, and anything above it can turn a value negative. That is bad for wave lengths in particular, because the water control divides by them. I state the limit in the field comments rather than clamping, as these options are otherwise unchecked and a silent clamp would hide a bad preset.

Several comments state the old facts and have to move with the code. The constructor and `Reconstruct` both speak of twelve fields, the `skyColor` remark gives 1.1 as the ceiling, the `Randomize` summary spells out 0.2 and 0.1, and the note on directions says ±0.1. Each should name the range now in force while still giving the default figure, which remains a useful example.

A test should pin three things. With equal seeds, an untouched instance must match the values the present code gives. With `lightVariation` at zero and `waveVariation` at its default, the colours and sun direction must come through unchanged while the wave values move. Finally, after `Reconstruct` from a preset with unusual ranges, the copy must hold both of them, since forgetting that step would quietly bring back the default spread.

@@ -42,7 +42,8 @@
         public Vector3 sunColor = new Vector3(1, .5f, .25f);
         public Vector3 sunDirection = new Vector3(.75f, .95f, -.5f);
         /// <summary>
-        /// Randomize can push components past 1, e.g. this Z of 1.0 can reach up to 1.1.
+        /// Randomize can push components past 1, e.g. this Z of 1.0 can reach up to 1.1 with the
+        /// default lightVariation.
         /// </summary>
         public Vector4 skyColor = new Vector4(.7f, .9f, 1.0f, 1.0f);
         public float sunPower = 300f;
@@ -61,7 +62,21 @@
         public bool dayOrNight = true;
 
         /// <summary>
-        /// Assigns all twelve fields, replacing every initializer default above.
+        /// How far Randomize may move waterColor, sunColor, sunDirection and skyColor, as a
+        /// fraction of each component: .1 means up to 10 percent either way, 0 leaves them as they
+        /// are. Keep it below 1 so that no component reaches zero or changes sign.
+        /// </summary>
+        public float lightVariation = .1f;
+        /// <summary>
+        /// The same for waveFreqs, waveHeights and waveLengths, and also the largest nudge per axis
+        /// given to the three wave directions. Keep it below 1 so that no wave length reaches zero
+        /// or changes sign.
+        /// </summary>
+        public float waveVariation = .1f;
+
+        /// <summary>
+        /// Assigns the twelve fields it takes, replacing their initializer defaults above;
+        /// lightVariation and waveVariation keep theirs and can be set afterwards.
         /// </summary>
         public EnvironmentOptions(Vector3 SunColor, Vector4 WaterColor,
             float SunPower, Vector3 SunDirection, Vector4 SkyColor,
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Copies all twelve fields from eo; the vector fields are XNA structs, so later edits
+        /// Copies all fourteen fields from eo, including the two variation ranges, so a preset also
+        /// decides how far Randomize moves it; the vector fields are XNA structs, so later edits
         /// here, such as Randomize, leave eo unchanged.
         /// </summary>
         public void Reconstruct(EnvironmentOptions eo)
@@ -107,17 +123,20 @@
             waveDirs1 = eo.waveDirs1;
             waveDirs2 = eo.waveDirs2;
             dayOrNight = eo.dayOrNight;
+            lightVariation = eo.lightVariation;
+            waveVariation = eo.waveVariation;
         }
 
         /// <summary>
-        /// Scales each RGB or XYZ component by its own factor 1 + u·0.2 − 0.1, with u in [0, 1), so
-        /// within [0.9, 1.1); e.g. u = 0.75 gives 1.05. The W of waterColor and skyColor, sunPower
-        /// and dayOrNight are not touched. Because it scales the current values, repeated calls
-        /// compound the changes.
+        /// Scales each RGB or XYZ component by its own factor 1 + u·2v − v, with u in [0, 1) and v
+        /// being lightVariation for the colours and sunDirection, waveVariation for the wave
+        /// vectors. The default v of 0.1 keeps the factor within [0.9, 1.1); e.g. u = 0.75 gives
+        /// 1.05. The W of waterColor and skyColor, sunPower and dayOrNight are not touched. Because
+        /// it scales the current values, repeated calls compound the changes.
         /// </summary>
         public void Randomize(Random r)
         {
-            float var = .1f;
+            float var = lightVariation;
             waterColor.X *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waterColor.Y *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waterColor.Z *= (1 + (float)r.NextDouble() * (2 * var) - var);
@@ -130,6 +149,8 @@
             skyColor.X *= (1 + (float)r.NextDouble() * (2 * var) - var);
             skyColor.Y *= (1 + (float)r.NextDouble() * (2 * var) - var);
             skyColor.Z *= (1 + (float)r.NextDouble() * (2 * var) - var);
+            // Everything from here on belongs to the waves, which have their own range.
+            var = waveVariation;
             waveFreqs.X *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waveFreqs.Y *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waveFreqs.Z *= (1 + (float)r.NextDouble() * (2 * var) - var);
@@ -139,7 +160,8 @@
             waveLengths.X *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waveLengths.Y *= (1 + (float)r.NextDouble() * (2 * var) - var);
             waveLengths.Z *= (1 + (float)r.NextDouble() * (2 * var) - var);
-            // Directions get an additive nudge of up to ±0.1 per axis and are renormalised: (-1,
+            // Directions get an additive nudge of up to ±waveVariation per axis, 0.1 by default,
+            // and are renormalised: (-1,
             // 0) + (0.1, -0.05) becomes about (-0.998, -0.055).
             float newX = (float)r.NextDouble() * (2 * var) - var;
             float newY = (float)r.NextDouble() * (2 * var) - var;
